When the pet panel moves from a horse or pet to some other kind of actor, the button keeps the previous actor's sprite and summon label, which is misleading. Let a panel opt in to a blank button there; panels that do not must behave as now.

Show acts on ActorManager.Instance.currentType, and its own comment says that any type other than horse or pet leaves the sprite and label as they were. So the button carries over whatever the previous call put there. If that was a summoned horse, an actor that is neither horse nor pet appears under "已召唤", a status that says nothing about it.

The carry-over is stated as intended, and the panel code calls Show on two buttons, pcA and pcB, that may rely on it. I therefore don't want to blank unconditionally. A public bool on the component, m_ClearOtherTypes, fits better: it is off by default, can be ticked in the inspector, and can be set from code right after AddComponent, which is how one screen creates this button. For the blank look I reuse an empty label and the sprite name "null", matching how the file treats an actor the account does not own, so no new visual state appears. Testing for the other types ahead of the horse check keeps the whole rule in one spot, next to the comment that describes it.

Take a label reading "已召唤" and a current type that is neither ACTOR_HORSE nor ACTOR_PET. Today Show leaves the label at "已召唤". With the option on, the label becomes the empty string, the sprite name becomes "null", and Show returns. With it off, the label still reads "已召唤". For ACTOR_HORSE or ACTOR_PET the new condition is false whatever the option says, so those go on to the ownership checks.

The flag belongs to each component, so a panel with two buttons has to set it on both or they will disagree. The new branch also writes to m_Sprite, which must be assigned by then; that still has to be checked for a button shown immediately after creation. A test should pin the other-type case with the option on and off, and a horse and a pet with it on. Two comments describe the old rule as absolute and need the exception added.

@@ -1,6 +1,7 @@
 /*
  * Sets a pet-panel button for the actor that ActorManager currently shows. The button is only
- * handled when that actor is a horse or a pet. If the account owns the actor, the button takes
+ * handled when that actor is a horse or a pet, unless m_ClearOtherTypes is set, which blanks it
+ * for any other type. If the account owns the actor, the button takes
  * that type's sprite. It is white with "已召唤" if the actor is the current one, and gray with "未召唤"
  * otherwise. If the account does not own the actor, the label is cleared.
  */
@@ -16,6 +17,11 @@
 {
 
 	public UISprite m_Sprite;
+	/// <summary>
+	/// If set, Show blanks the button when the current actor is neither a horse nor a pet.
+	/// Off by default: the button then keeps what it showed before.
+	/// </summary>
+	public bool m_ClearOtherTypes = false;
 	private UILabel m_Label;
 	// Use this for initialization
 	void Start () {
@@ -30,7 +36,17 @@
             m_Label = Global.FindChild<UILabel>(transform, "Label");
         }
 
-        // Any other actor type leaves the sprite and label as they were.
+        // Any other actor type leaves the sprite and label as they were, unless m_ClearOtherTypes
+        // asks for the same blank look as an actor the account does not own.
+        if (m_ClearOtherTypes
+            && ActorManager.Instance.currentType != ACTOR_TYPE.ACTOR_HORSE
+            && ActorManager.Instance.currentType != ACTOR_TYPE.ACTOR_PET)
+        {
+            m_Label.text = string.Empty;
+            m_Sprite.spriteName = "null";
+            return;
+        }
+
         if (ActorManager.Instance.currentType == ACTOR_TYPE.ACTOR_HORSE)
         {
             if (Account.instance.getOwnerHorses().Contains(ActorManager.Instance.currentId))
